The emissive fade does not hold a steady pace and can jump. A second energy gain partway through a fade starts the timing over, so closely repeated gains keep the light from ever reaching full. Losing energy at a faint glow takes as long to go dark as losing it at full. A material authored with a non-zero intensity snaps to near zero when the first fade begins. Every fade should continue from the intensity each material is showing and change at the configured speed, so shorter distances finish sooner. A full fade between 0 and 1 should take as long as now.

The fade is driven by three pieces of state besides the target: `initial_value`, `current_value` and `amount`. Each call to `TurnOnLight` or `TurnOffLight` copies `current_value` into `initial_value`, sets `amount` to 0 and raises `lerping`. `Update` then grows `amount` by `Time.deltaTime * lerp_speed` and interpolates between the two ends. That means `lerp_speed` is really the inverse of a duration, and the duration is the same whatever distance is left to cover.

That works for one uninterrupted fade from 0 to 1, but not for repeated events. Take `lerp_speed` 1, frames of 0.1 seconds and a gain event every half second. After the first five frames the intensity is about 0.5. The second gain makes 0.5 the new starting point and puts `amount` back to 0, so five more frames cover only half of what remains and give about 0.75. The next round gives about 0.875. The light creeps toward 1 without arriving for as long as the events keep coming. Whether the receiver really raises gains that closely still has to be checked, but this component should not depend on the answer.

Reversal has the same cause in a milder form. If energy is lost when the intensity is 0.2, the present code spreads that 0.2 over a full second, so the first 0.1-second frame only brings it down to about 0.18. A light that was at 1 goes dark in the same second. The faint one lingers oddly, and the setting called a speed does not behave like one.

The jump comes from `current_value` itself. It is a plain field that begins at 0, and nothing in the fade ever reads what the materials hold. Suppose a material is authored with `_EmissiveIntensity` at 0.6 and gains energy. The first 0.1-second frame interpolates from 0 and writes about 0.1, so the light drops sharply before it climbs. On a loss event the fade runs from 0 to 0, and the material goes black in one frame instead of fading out. The comment in `TurnOnLight` promises a smooth start from the current value, but that value is only a guess until the first write.

Both problems go away if the material is the record of where the fade is. I read `_EmissiveIntensity` from each material, move it toward `desired_value` with `Mathf.MoveTowards` by a step of `Time.deltaTime * lerp_speed`, and write it back. There is then no starting point to reset, so a repeated gain changes nothing about the pace. In the half-second example the intensity is about 0.5 after the first five frames and about 1 after the next five. The loss at 0.2 gives about 0.1 after one frame and is dark after roughly two. The material at 0.6 goes to 0.7 on its first frame. A plain fade from 0 to 1 at speed 1 still takes about one second, on the same straight line as before.

A smaller remedy would be to ignore a gain while the target is already 1. That cures the repeated event but leaves the uneven reversal and the initial jump. Another would be to write 0 to every material at the beginning so that `current_value` becomes true. I don't want that, because it would darken objects authored as lit before any energy event has happened. Reading a single starting value from one material would also fall short, since the children may be authored with different intensities. Going material by material handles that without a second list to keep in step.

Because materials can now start at different values, they can also arrive at different times. The fade may only end when all of them have reached the target, so `FadeMaterials` reports whether that is the case and `Update` clears `lerping` from its answer. Comparing floats for equality is safe here, since `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step. An empty list reports finished at once, which simply ends a fade that has nothing to show.

Two details need care with a step-based fade. A negative `lerp_speed` leaves the present interpolation stuck at its start, because `Mathf.Lerp` clamps its factor, whereas `Mathf.MoveTowards` with a negative step walks away from the target without limit. I clamp the step at 0 so a negative speed still holds the light still. The other detail is a material collected twice: writing the same value twice is harmless today, but reading and stepping it twice would double its speed. That probably never happens with the instances `materials` returns, but a `Contains` check at collection time is cheap and makes the assumption explicit.

There are consequences a scene author may notice. A material authored at 1 now stays lit on its first gain instead of dropping and climbing again. One authored at 3 moves down to 1 over about two seconds at speed 1. Partial fades finish sooner than they do now. The name `lerp_speed` and its default stay, so values saved in scenes keep loading, and a tooltip states what the number now means.

The game's tests already attach this component to a pillar with its `my_launcher` set, so that is a natural place to pin the behaviour. I would check that gains repeated mid-fade still reach exactly 1 in about the time of a single fade, and that a loss at a low intensity ends sooner than one from full. A further case should give two materials different starting intensities and assert that neither jumps on the first frame and that both end on the target. Any existing check that samples the middle of a reversed fade would need a look, as those in-between values do change.

@@ -1,7 +1,8 @@
 /*
  * Fades the emissive intensity of child materials toward 1 when the linked energy receiver gains
  * energy and toward 0 when it loses it. Awake subscribes to those events, Start gathers the
- * materials, and Update advances the fade.
+ * materials, and Update moves each material from the intensity it shows toward the target at a
+ * steady rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,13 @@
     [SerializeField]
     SEnergyReceiverComponent my_launcher;
     [SerializeField]
+    [Tooltip("Intensity change per second. At 1, a fade from 0 to 1 takes about one second.")]
     float lerp_speed=1;
 
     List<Material> emmisive_mat_list = new List<Material>();
     Material my_mat;
-    float initial_value,current_value,desired_value;
+    float desired_value;
     bool lerping;
-    float amount;
 
     private void Awake()
     {
@@ -33,39 +34,44 @@
     {
         if(lerping)
         {
-            // amount rises from 0, so at lerp_speed 1 a fade takes about one second. Once amount
-            // reaches 1, Lerp returns desired_value exactly, which ends the fade.
-            amount += Time.deltaTime * lerp_speed;
-            current_value = Mathf.Lerp(initial_value, desired_value, amount);
-            ChangeShaderValue(current_value);
-            if (current_value == desired_value)
-                lerping = false;
-
+            // lerp_speed is a rate, so a fade that starts partway or is requested again keeps its
+            // pace. A negative speed counts as 0 and holds the fade still.
+            float _step = Mathf.Max(0f, Time.deltaTime * lerp_speed);
+            lerping = !FadeMaterials(_step);
         }
     }
 
-    void ChangeShaderValue(float _v)
+    // Moves every material one step toward desired_value. Returns true once all of them show it.
+    bool FadeMaterials(float _step)
     {
+        bool _finished = true;
         foreach (Material _mat in emmisive_mat_list)
         {
-            _mat.SetFloat("_EmissiveIntensity", _v);
+            // Reading the shown intensity back lets materials with different starting values fade
+            // without a jump. MoveTowards returns desired_value exactly on arrival.
+            float _value = Mathf.MoveTowards(_mat.GetFloat("_EmissiveIntensity"), desired_value, _step);
+            _mat.SetFloat("_EmissiveIntensity", _value);
+            if (_value != desired_value)
+                _finished = false;
         }
+        return _finished;
     }
 
     void TurnOnLight()
     {
-        // Starting from current_value lets a fade reverse smoothly from wherever it stopped.
-        initial_value = current_value;
-        desired_value = 1;
-        amount = 0;
-        lerping = true;
+        FadeTo(1);
     }
 
     void TurnOffLight()
     {
-        initial_value = current_value;
-        desired_value = 0;
-        amount = 0;
+        FadeTo(0);
+    }
+
+    void FadeTo(float _target)
+    {
+        // Only the target changes here. The materials hold the progress, so a fade reverses
+        // smoothly from wherever it is, and repeating a request does not slow it down.
+        desired_value = _target;
         lerping = true;
     }
 
@@ -87,7 +93,8 @@
         {
             foreach(Material _mat in _mesh.materials)
             {
-                if(_mat.HasProperty("_EmissiveIntensity"))
+                // A material listed twice would take two steps per frame.
+                if(_mat.HasProperty("_EmissiveIntensity") && !emmisive_mat_list.Contains(_mat))
                 {
                     emmisive_mat_list.Add(_mat);
                 }
